A hazard knows which entities are standing in it, but it keeps that to itself. Other code cannot ask who is in contact, for how long, or whose fill is under them, and gets no signal when a stay begins or ends. Make all of this available.

The record must also be trustworthy. Today an entity's trigger timer survives the grid becoming empty, so a later fill resumes an old countdown. Contact should end when the grid is empty, and immediately when an area clear removes the ground under someone. The next contact then fires at once. Trigger timing during an unbroken stay must not change.

The hazard already does most of the bookkeeping this needs. Trigger is called with an entity, a position and a grounded flag, and while the entity stands on a filled cell it keeps a float in mTriggerMap, keyed by entity. The presence of an entry is in effect the statement that this entity is in contact. But the map is private, and the float only counts seconds since the last trigger, so it cannot even answer how long the stay has lasted.

The float runs in a sawtooth. With an interval of 0.5 and frames of 0.2 seconds it goes 0, 0.2, 0.4, and then 0.6 exceeds the interval and it drops back to 0. After four grounded frames the entity has stood there for 0.6 seconds, yet the stored value says 0, the same as on the first frame. Exposing that number would mislead any caller, so the stay needs a second clock that a trigger never resets.

There is also a flaw in when entries go away. The comment on the map says an entry exists only while the entity stays grounded on a filled cell, but the first check in Trigger returns false on an empty grid without touching the map. Leaving a filled cell on a grid that still has other fills removes the entry, while losing the last fill on the grid does not. As a private timer this is a small oddity; as a public answer to who is standing in the hazard it would simply be wrong.

Take an entity whose timer is at 0.2 when the grid empties. Trigger returns false for as long as it is empty and the 0.2 stays behind. When something fills the cell again, the next grounded frame finds the old entry, adds 0.2 and reaches 0.4, which is below 0.5, so nothing fires. With the contact ended on the empty grid, the same frame finds no entry, starts at 0 and fires immediately, which is what the comment at the end of Trigger already promises for a new contact.

I replace the float with a small private Contact object holding the time since the last trigger, the total duration and the last filled cell. One dictionary of these is better than two or three parallel dictionaries, because the values share a lifetime and parallel maps would need every removal repeated. A class suits this more than a struct: the fields are updated in place each frame, and a struct would have to be written back the way mTriggerMap[entity] is written back now.

The trigger arithmetic stays exactly as it is, moved onto the Elapsed field. The comparison is still strictly greater than m_triggerInterval, and the reset still goes through Mathf.Min with 0. That matters for a negative interval: the reset then lands on the negative value rather than on 0, so the hazard fires on first contact and not again during the stay. Someone may depend on that, and nothing here calls for changing it. I also leave the lost overshoot alone, since carrying it over would alter how often hazards fire.

For reading the state I want one query per entity and one for the whole set. TryGetContact gives the duration and the source ID together and returns whether there is a contact at all. The boolean is necessary because a duration of 0 is legitimate on the first frame, and a source ID of 0 is also what the method hands back when there is no contact. GetContacts writes into a list supplied by the caller, so polling it each frame need not allocate a new list, and the internal dictionary never escapes.

The source ID is looked up from the remembered cell at the moment of the question and not copied when the contact starts. An entity can walk from one owner's fill onto another's without leaving the filled area, and a cell can be refilled by somebody else while it stands there. In both cases the useful answer is whoever owns the ground now. The cell is therefore updated on every grounded frame, not just on the first.

For the signals, ContactStarted carries the entity, and ContactEnded carries the entity and the seconds the stay lasted. Passing the duration is worthwhile because the contact is removed before the event is raised, so a handler could no longer query it. Removing first also means that a handler calling Clear for the same entity finds nothing and cannot raise the event twice. ContactStarted comes before the Triggers events of that frame, so a listener has its state ready when the first trigger arrives.

All endings go through one private method, EndContact: the empty grid, stepping off or leaving the ground, and the public Clear for an entity. If each path removed the entry on its own, sooner or later one would forget the event. It does nothing when there is no contact, which is important because Trigger takes that path for every entity that is merely passing by.

Area clears need more thought. Both overloads only forward to the grid, so an entity standing in the cleared area would remain listed until its next Trigger call. I have them check the recorded contacts afterwards and end those whose cell is no longer filled. Asking the grid is safer than comparing cells against the box or radius, since the grid alone decides which cells a shape covers. This assumes that the grid reports a cleared cell as unfilled straight away, which is probably so; if it delays, the contact ends on the entity's next Trigger call instead.

That does make one further timing difference. If an area is cleared and refilled between two Trigger calls, an entity at 0.2 currently continues to 0.4 and stays quiet; now it has a new contact and fires at once. I consider that right, because the ground really was removed. In the sweep, the entities to end are gathered first and ended afterwards, since removing from a dictionary during enumeration is unsafe and handlers may call back in. The list is local and created only when something has ended, so a nested clear cannot disturb an outer one.

Two limits remain. A fill that simply runs out ends the contact on the entity's next Trigger call, not at the moment of expiry. An entity that stops calling Trigger altogether, say because it is removed, stays listed until Clear is called for it, exactly as its timer lingers now. SpikeHazardExt overrides Trigger, and it gets contact tracking only where it goes through the base method, which still has to be checked. The signatures of Trigger and the Clear overloads do not change, so existing callers need no adjustment.

A test should pin the ordinary rhythm first: with 0.5 and steps of 0.2, triggers on the first and fourth frames, while the reported duration reaches about 0.6 and does not fall back to 0. It should then check that an emptied and refilled grid fires at once, that an area clear ends the contact before any further Trigger call, and that each ending raises ContactEnded exactly once with the right duration. Moving between cells with different source IDs should keep the contact running while the reported source changes.

@@ -20,6 +20,19 @@
             Flame = 0x80
         }
 
+        /// <summary>
+        /// One entity's unbroken stay on the filled cells.
+        /// </summary>
+        private class Contact
+        {
+            /// <summary>Seconds since the last trigger.</summary>
+            public float Elapsed;
+            /// <summary>Seconds since the stay began; never reset by a trigger.</summary>
+            public float Duration;
+            /// <summary>Filled cell the entity was last seen on.</summary>
+            public Vector2Int Coordinate;
+        }
+
         [EnumFlags, Restorable, SerializeField] HazardType m_type;
         [Restorable, SerializeField] HazardType m_fillType;
         [Restorable, SerializeField] float m_triggerInterval = 0.5f;
@@ -34,15 +47,26 @@
         private int[,] mSource;
         private List<Vector2Int> mCoordinates = new List<Vector2Int>();
         /// <summary>
-        /// Seconds accumulated per entity since its last trigger; an entry exists only while that
-        /// entity stays grounded on a filled cell.
-        /// </summary>
-        private Dictionary<Entity, float> mTriggerMap = new Dictionary<Entity, float>();
+        /// Running contact per entity; an entry exists from the first grounded frame on a filled
+        /// cell until the entity is next seen off it, is cleared, or has the cell cleared away.
+        /// </summary>
+        private Dictionary<Entity, Contact> mContacts = new Dictionary<Entity, Contact>();
 
         public HazardType Type => m_type;
         public HazardType FillType => m_fillType;
         public GridElemental Grid => m_grid;
         public GridData FillData => m_fillData;
+
+        /// <summary>
+        /// Raised when an entity first stands on a filled cell, before the trigger events of that
+        /// frame.
+        /// </summary>
+        public event Action<Entity> ContactStarted;
+        /// <summary>
+        /// Raised once when a contact ends, with the seconds it lasted. The contact is already
+        /// gone from the queries by then.
+        /// </summary>
+        public event Action<Entity, float> ContactEnded;
 
         public override void Initialize()
         {
@@ -61,32 +85,45 @@
         /// <summary>
         /// Tracks how long each entity has stood on a filled cell. An entity fires on its first
         /// grounded frame on a filled cell, then again each time its accumulated time passes
-        /// m_triggerInterval. Returns true while the entity is grounded on a filled cell.
+        /// m_triggerInterval. Returns true while the entity is grounded on a filled cell; any other
+        /// outcome ends the entity's contact.
         /// </summary>
         public virtual bool Trigger(Entity entity, Vector3 position, bool grounded)
         {
-            if (m_grid.IsEmpty) return false;
+            // An empty grid has no cell to stand on, so it ends the contact like stepping off.
+            if (m_grid.IsEmpty)
+            {
+                EndContact(entity);
+                return false;
+            }
 
             if (grounded)
             {
                 var c = m_grid.GetCoordinate(position);
                 if (m_grid.IsCoordinateFilled(c))
                 {
-                    float value;
-                    if (!mTriggerMap.TryGetValue(entity, out value))
+                    Contact contact;
+                    bool started = !mContacts.TryGetValue(entity, out contact);
+                    if (started)
                     {
-                        value = 0;
-                        mTriggerMap.Add(entity, value);
+                        contact = new Contact();
+                        mContacts.Add(entity, contact);
                     }
                     else
                     {
+                        contact.Duration += Time.deltaTime;
                         // With an interval of 0.5 and frames of 0.2 seconds, the value runs 0,
                         // 0.2, 0.4, then 0.6 exceeds 0.5 and resets to Mathf.Min(0.5, 0) = 0,
                         // which fires again.
-                        if ((value += Time.deltaTime) > m_triggerInterval)
-                            value = Mathf.Min(m_triggerInterval, 0);
-                        mTriggerMap[entity] = value;
+                        if ((contact.Elapsed += Time.deltaTime) > m_triggerInterval)
+                            contact.Elapsed = Mathf.Min(m_triggerInterval, 0);
                     }
+
+                    contact.Coordinate = c;
+                    float value = contact.Elapsed;
+
+                    if (started)
+                        ContactStarted?.Invoke(entity);
 
                     // Both sides get an event, each naming the other as the other party: the
                     // touching entity and the entity owning this extension.
@@ -100,16 +137,38 @@
                 }
             }
 
-            // Leaving the filled cells or the ground drops the timer, so the next contact fires at
+            // Leaving the filled cells or the ground ends the contact, so the next one fires at
             // once.
-            mTriggerMap.Remove(entity);
+            EndContact(entity);
 
             return false;
         }
 
+        /// <summary>
+        /// Writes every entity currently in contact into results, replacing what it held.
+        /// </summary>
+        public void GetContacts(List<Entity> results)
+        {
+            results.Clear();
+            results.AddRange(mContacts.Keys);
+        }
+
+        /// <summary>
+        /// Gives the seconds the entity has stood on filled cells without a break and the source ID
+        /// of the cell under it. Returns false, with both at 0, when it has no contact.
+        /// </summary>
+        public bool TryGetContact(Entity entity, out float duration, out int sourceID)
+        {
+            Contact contact;
+            bool found = mContacts.TryGetValue(entity, out contact);
+            duration = found ? contact.Duration : 0f;
+            sourceID = found ? GetSourceID(contact.Coordinate) : 0;
+            return found;
+        }
+
         public void Clear(Entity entity)
         {
-            mTriggerMap.Remove(entity);
+            EndContact(entity);
         }
 
         public void Fill(Vector3 center, Vector3 size, float duration, int sourceID)
@@ -139,11 +198,13 @@
         public void Clear(Vector3 center, Vector3 size)
         {
             m_grid.Clear(m_fillData.Type, center, size);
+            EndUnfilledContacts();
         }
 
         public void Clear(Vector3 center, float radius)
         {
             m_grid.Clear(m_fillData.Type, center, radius);
+            EndUnfilledContacts();
         }
 
         public int GetSourceID(Vector2Int coordinate)
@@ -164,6 +225,36 @@
             }
         }
 
+        void EndContact(Entity entity)
+        {
+            Contact contact;
+            if (!mContacts.TryGetValue(entity, out contact)) return;
+
+            mContacts.Remove(entity);
+            ContactEnded?.Invoke(entity, contact.Duration);
+        }
+
+        void EndUnfilledContacts()
+        {
+            // Collected first, as ending a contact changes the map and runs handlers that may call
+            // back into this hazard.
+            List<Entity> ended = null;
+            foreach (var pair in mContacts)
+            {
+                if (!m_grid.IsCoordinateFilled(pair.Value.Coordinate))
+                {
+                    if (ended == null)
+                        ended = new List<Entity>();
+                    ended.Add(pair.Key);
+                }
+            }
+
+            if (ended == null) return;
+
+            foreach (var entity in ended)
+                EndContact(entity);
+        }
+
         void InitSource()
         {
             if (mSource == null)
